The address export built from evidpopl puts the whole house number into orient_c and always leaves orient_c_znak and supis_c blank. An address such as 123/45A therefore reaches the spreadsheet as one lump, although the table already has a column for each part, and someone has to separate them by hand.

Please have that export fill supis_c, orient_c and orient_c_znak from the house number when it has a clear form: 45, 45A, 45/A, 123/45 or 123/45A. Any number written differently must stay whole in orient_c, as today. Table columns and row order stay as they are.

The routine that fills dbo.AdresyDapErasDataPro creates a table with three columns for a house number: orient_c for the orientation number, orient_c_znak for its letter and supis_c for the registry number. Only the first ever receives anything. After RozdelUlicu returns its array, element 1 goes straight into orientationNumber, while orientationSuffix and registryNumber are set to the empty string for every record.

So the need follows from the code itself. The target layout expects the parts separately, the source holds them in one piece of street text, and nothing between the two takes the number apart. Whoever receives the spreadsheet gets two columns that are blank in every row and a third that can mix up to three different things.

Take a record where element 1 is 123/45A. Under the present lines the insert carries '123/45A' for orient_c, '' for orient_c_znak and '' for supis_c. With the change it carries '45', 'A' and '123'. The street, taken from element 0, is not involved, and neither is psc, which is read from its own field.

A second record, with element 1 equal to 12-14, shows the other side. Today orient_c gets '12-14' and the other two columns are blank. After the change it is exactly the same, because a range is not one of the forms I want to interpret. I would rather leave a number whole than put half of it in a column where it means something else.

The place to do this is right after RozdelUlicu, inside this routine's own file. Changing RozdelUlicu would be the other obvious spot, but it belongs to the shared UTILDZN functions and probably has other callers that count on a two-element result. Splitting in the SQL select is possible too, but the text only becomes a separate house number after RozdelUlicu has run, so the query would have to repeat that work.

I define the accepted forms narrowly. Without a slash, the text must be digits followed by nothing or by a single letter, with or without a space between them, so 45, 45A and 45 A all work. With a slash, the part before it must be digits only. If a single letter follows the slash, as in 45/A, the digits are the orientation number and the letter is its suffix. Otherwise what follows has to be an orientation number in the same form as above, and the digits in front become the registry number.

The 45/A case deserves a word, because one could also read it as registry number 45 followed by a stray letter. A letter qualifies the number it stands next to, and today those digits already sit in orient_c, so keeping them there and moving only the letter is both the natural reading and the smaller shift. A bare 45 likewise stays in orient_c. In a village without street numbering it might really be a registry number, but nothing in the text says so and I do not want to guess.

I limit the suffix to one letter on purpose. If any run of letters were accepted, something like 12 byt would put a word into orient_c_znak as though it were part of the number. Texts such as 12 byt 3, 123/45/A or 123/ fall through as well, and the routine hands back the original string untouched. Nothing typed in the source disappears in any of these cases.

Width matters for one column. supis_c is char(10), whereas orient_c is char(50), so a long run of digits before a slash that fits today could fail once moved, and a failed insert ends the whole export with false. I therefore accept a registry number only up to the column width. I hold that width in one constant and use it both in the create statement and in the check, so the two cannot drift apart. The text of the create statement still comes out as supis_c char(10).

The insert has to follow suit. At present orientationSuffix and registryNumber are concatenated as they are, which matches the comment saying that fields fixed to the empty string are not escaped. Once they come from the source, the same comment puts them among the values that go through EscapeSql, so I wrap both. For the digits and single letters the split can yield, the call changes nothing in the output, but it keeps the rule of this statement true.

For the null case I keep today's result. If the cast of element 1 yields null, the split returns it unchanged as the orientation number, and EscapeSql followed by concatenation turns it into an empty literal, as now. When a form is recognised, surrounding spaces are trimmed, which for trailing ones makes no practical difference in a fixed-width char column, while leading ones are no longer stored. For digits I compare against '0' to '9' directly instead of using the wider Unicode test, since only plain digits make sense in these columns. The letter test is the Unicode one, so an accented letter still counts as a suffix.

For callers, the routine keeps its signature and its return values, and the table keeps its name and columns. What they notice is the content: orient_c becomes shorter for the recognised compound forms, and the two formerly blank columns fill up. Anyone who filters the sheet on the combined text in orient_c would have to adapt, and that is precisely the requested difference. The other export works from eo_ulica, and I leave it alone.

TlacOkno is a partial class, and its other exports, such as those for streets and waste records, build their own table text. The new private members share a namespace with those parts, so I should check that none of the names is already taken there. Code that opens the window through its constructor is not touched by any of this.

A test should pin down the split by value: 45 gives only an orientation number, 45A, 45 A and 45/A all give 45 with A, 123/45 gives registry 123 with 45, and 123/45A gives all three parts. It should also cover the refusals, namely 12-14, 123/, /45, 123/45/A, an empty text, and an eleven-digit number before a slash, each of which must come back whole with both other parts empty. One pass through the export with a compound number would then confirm that each part lands in its own column, since swapping two strings in the insert would still run without an error.

@@ -3,8 +3,9 @@
  * a source query and hand it to an Excel export. Each drops the target table, creates it, commits
  * and shows a wait notice. It then runs a select on oSpojenie1 and inserts one row per source
  * record through StmtExec, committing after every insert. The first routine reads evidpopl and
- * splits street text with RozdelUlicu. The second reads eo_ulica for one of three G_VERSION
- * values. Text read from the source goes through EscapeSql before it is spliced into statements.
+ * splits street text with RozdelUlicu, then spreads the house number over its three columns. The
+ * second reads eo_ulica for one of three G_VERSION values. Text read from the source goes through
+ * EscapeSql before it is spliced into statements.
  */
 using System; 
 using VO;
@@ -14,9 +15,15 @@
 
 public partial class TlacOkno : DataWindow
 {
+	// Width of supis_c in dbo.AdresyDapErasDataPro. SplitHouseNumber uses it as well, so that a
+	// registry number it splits off always fits the column.
+	private const int RegistryNumberWidth = 10;
+
 	/// <summary>
 	/// Fills dbo.AdresyDapErasDataPro from evidpopl ordered by surname, exports it and returns
-	/// true; any failed statement or select, or an empty result, returns false.
+	/// true; any failed statement or select, or an empty result, returns false. A house number such
+	/// as 123/45A is spread over supis_c, orient_c and orient_c_znak; one in an unknown form stays
+	/// whole in orient_c.
 	/// </summary>
 	public virtual __Usual AdresyDapErasDataPro(params __Usual[] x)
 	{
@@ -26,6 +33,7 @@
 		int psc;
 		__Array streetParts;
 		string addressId, municipalityPart, street, municipality, orientationNumber, orientationSuffix, registryNumber, parcel, cadastralArea;
+		string houseNumber;
 		dynamic shell = Global.Functions.oShellOkno;
 
 		notice = new TestOznam();
@@ -37,7 +45,7 @@
 		shell.StmtExec(statement, false);
 		statement = "create table " + tableName + " (adresa_id char(24),obec char(100)";
 		statement += ",castobce char(20),ulica char(50),orient_c char(50)";
-		statement += ",orient_c_znak char(20),supis_c char(10),psc int";
+		statement += ",orient_c_znak char(20),supis_c char(" + RegistryNumberWidth + "),psc int";
 		statement += ",parcela char(20),ku char(20)";
 		statement += ")";
 		// A failed create rolls back and returns false before the source is read.
@@ -83,13 +91,14 @@
 
 			municipalityPart = "";
 			street = XSharp.Core.Functions.AllTrim((string)select.FIELDGET("ulica"));
-			// Element 0 of the returned array replaces the street text and element 1 becomes the
-			// orientation number.
+			// Element 0 of the returned array replaces the street text and element 1 is the house
+			// number as it was written in the source.
 			streetParts = (__Array)UTILDZN.Functions.RozdelUlicu(street);
 			street = (string)streetParts[0];
-			orientationNumber = (string)streetParts[1];
-			orientationSuffix = "";
-			registryNumber = "";
+			houseNumber = (string)streetParts[1];
+			// 123/45A gives registry number 123, orientation number 45 and suffix A; a number in
+			// an unknown form stays whole in the orientation number.
+			SplitHouseNumber(houseNumber, out registryNumber, out orientationNumber, out orientationSuffix);
 			// psc goes unquoted into an int column; Str pads the number and AllTrim strips it, so
 			// 90081 is written as 90081.
 			psc = (int)select.FIELDGET("psc");
@@ -100,8 +109,8 @@
 			// concatenated as they are.
 			statement = "insert into " + tableName + " values ('" + EscapeSql(addressId) + "','" + EscapeSql(municipality) + "'";
 			statement += ",'" + municipalityPart + "','" + EscapeSql(street) + "'";
-			statement += ",'" + EscapeSql(orientationNumber) + "','" + orientationSuffix + "'";
-			statement += ",'" + registryNumber + "'";
+			statement += ",'" + EscapeSql(orientationNumber) + "','" + EscapeSql(orientationSuffix) + "'";
+			statement += ",'" + EscapeSql(registryNumber) + "'";
 			statement += "," + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(psc));
 			statement += ",'" + parcel + "'";
 			statement += ",'" + cadastralArea + "'";
@@ -248,4 +257,91 @@
 	{
 		return value == null ? value : value.Replace("'", "''");
 	}
+
+	/// <summary>
+	/// Splits a house number into registry number, orientation number and suffix. Known forms are
+	/// 45, 45A, 45/A, 123/45 and 123/45A. Any other text is returned unchanged as the orientation
+	/// number with the other two parts empty, so nothing written in the source is lost.
+	/// </summary>
+	private static void SplitHouseNumber(string houseNumber, out string registryNumber, out string orientationNumber, out string orientationSuffix)
+	{
+		string text, left, right, number, suffix;
+		int slash;
+
+		registryNumber = "";
+		orientationNumber = houseNumber;
+		orientationSuffix = "";
+		if (houseNumber == null)
+		{
+			return;
+		}
+
+		text = houseNumber.Trim();
+		slash = text.IndexOf('/');
+		if (slash < 0)
+		{
+			if (TrySplitSuffix(text, out number, out suffix))
+			{
+				orientationNumber = number;
+				orientationSuffix = suffix;
+			}
+			return;
+		}
+
+		left = text.Substring(0, slash).Trim();
+		right = text.Substring(slash + 1).Trim();
+		// Whatever follows the slash, the part before it has to be a plain number.
+		if (left.Length == 0 || CountLeadingDigits(left) != left.Length)
+		{
+			return;
+		}
+
+		// In 45/A the slash only separates the letter, so 45 is still the orientation number.
+		if (right.Length == 1 && char.IsLetter(right[0]))
+		{
+			orientationNumber = left;
+			orientationSuffix = right;
+			return;
+		}
+
+		// A registry number wider than its column would make the insert fail, so such text stays
+		// whole.
+		if (left.Length <= RegistryNumberWidth && TrySplitSuffix(right, out number, out suffix))
+		{
+			registryNumber = left;
+			orientationNumber = number;
+			orientationSuffix = suffix;
+		}
+	}
+
+	/// <summary>
+	/// Splits 45, 45A or 45 A into the number and its suffix. Returns false when the text does not
+	/// start with a digit or when more than a single letter follows the number.
+	/// </summary>
+	private static bool TrySplitSuffix(string text, out string number, out string suffix)
+	{
+		int digits = CountLeadingDigits(text);
+
+		number = text.Substring(0, digits);
+		suffix = text.Substring(digits).Trim();
+		if (digits == 0)
+		{
+			return false;
+		}
+		return suffix.Length == 0 || (suffix.Length == 1 && char.IsLetter(suffix[0]));
+	}
+
+	/// <summary>
+	/// Counts the digits 0 to 9 at the start of the text, so 45A gives 2 and A45 gives 0.
+	/// </summary>
+	private static int CountLeadingDigits(string text)
+	{
+		int count = 0;
+
+		while (count < text.Length && text[count] >= '0' && text[count] <= '9')
+		{
+			count++;
+		}
+		return count;
+	}
 }
